The reward bonus can only be a BIG. SetRewardBonus always puts a BIG at the head of the stock queue, and only the BIG branch of Draw honours the pending reward. The REG branch always draws its present and mini-game. Callers that want to grant a smaller reward have no way to do it.

Callers should be able to ask for either a BIG or a REG reward. It fires on the next game with a fixed Gold present and no mini-game. Existing calls with no argument keep today's BIG behaviour, and nothing changes in the saved data.

Today SetRewardBonus copies the stock queue into a buffer one element longer, starting at index 1. It writes a BIG into slot 0 and rebuilds the queue from that buffer, so the BIG sits at the head and the 200 cap is not checked. It then sets bonusGame to gameCounter + 1 and raises bRewardBonus. Draw counts up before it checks, so the next Draw fires the head bonus. Inside the BIG branch, when bRepeatBonus is false, the `bRewardBonus == false` test decides between the normal present and mini-game scans and the fixed path. The fixed path sets Gold, AdID.None and clears the flag. The REG branch never looks at the flag, and its own comment says "REG ignores bRewardBonus". The reward is therefore wired to one bonus kind at two points: the byte written into slot 0 and the single branch that reads the flag.

I want the caller to choose the kind while keeping the zero-argument call intact. Other code calls `lottery.SetRewardBonus();` with no arguments, so the signature becomes `SetRewardBonus(BonusID id = BonusID.BIG)`. An optional parameter keeps that call compiling and behaving exactly as now. I prefer this to adding a second public method. The queue-insertion logic would otherwise exist twice, or a thin wrapper would hide that both do the same thing with a different byte.

A bool cannot say which kind is pending, so I replace bRewardBonus with a `BonusID rewardBonusId` field that holds None when no reward is pending. The field is private and is not written to UserGameData, so the saved format does not move. The queue still stores only the bytes 0 and 1, and the byte in slot 0 is now `(byte)id` instead of always `(byte)BonusID.BIG`. The constructor initialised the bool to false, so it now sets the new field to BonusID.None.

In the BIG branch the test becomes `rewardBonusId != BonusID.BIG`. When a BIG reward is pending, the else path still gives Gold and AdID.None. It now resets the field to None instead of clearing a bool. If a REG reward were somehow pending while a BIG fires, the BIG draws normally and the REG reward stays pending. That is the right outcome, because the reward belongs to the bonus that SetRewardBonus placed.

For REG I avoid re-indenting the whole existing draw. A new first arm, `bRepeatBonus == false && rewardBonusId == BonusID.REG`, sets the present to Gold and the mini-game to AdID.None and resets the field. It also copies the result into prevBonusInfo and sets bRepeatBonus, exactly as the BIG reward path does. The old `if(bRepeatBonus == false)` becomes `else if(bRepeatBonus == false)`, and the final else that returns prevBonusInfo is untouched. When no REG reward is pending the normal REG scans run as before, consuming the same random numbers in the same order. So ordinary REG results do not shift.

Gold is a reasonable fixed present for REG. The REG present table has a positive weight for 金 and a weight of 0 for 大金, so a Gold box sits inside what a REG can normally give. It also matches what the BIG reward gives, so the two reward kinds differ only in the bonus ID. Code that branches on `bonusId == Lottery.BonusID.BIG` will treat a REG reward as a REG, which is what a caller choosing REG expects. Picking a separate present per kind would need a second decision that nobody has asked for.

The argument needs a guard. BonusID.None has the value -1, and `(byte)` of that would put 255 into the queue. Peek would later return a value that is neither REG nor BIG, so the firing code would set bonusId to something no branch handles. Any other out-of-range cast value has the same problem. SetRewardBonus therefore returns immediately unless id is BIG or REG. It leaves the queue, bonusGame and any pending reward as they are. I considered throwing an ArgumentException, but nothing in this class throws on purpose. A silent no-op matches the file's style, the way AddBonus simply drops a win at the cap.

Here are the values for one example. Take gameCounter 10 and a queue holding REG, BIG. Today SetRewardBonus() makes the queue BIG, REG, BIG, sets bonusGame to 11 and raises the flag. The next Draw(false) counts to 11, peeks BIG and returns BIG with Gold and AdID.None. With the new lines, SetRewardBonus(BonusID.REG) makes the queue REG, REG, BIG, sets bonusGame to 11 and sets rewardBonusId to REG. The next Draw(false) peeks REG, takes the new first arm and returns REG with Gold and AdID.None. IsAppearedBonus then reports true. A second Draw before ConsumeBonus returns the same present and mini-game through prevBonusInfo. The item is still drawn fresh, as it is today for any repeated result.

Here is a second example to confirm the default path. The no-argument call with the same starting state gives BIG, REG, BIG, bonusGame 11 and rewardBonusId BIG. The next Draw returns BIG, Gold and AdID.None, which is exactly what it returns today. The existing test that builds a save with 200 REG stocks and calls SetRewardBonus() still gets a BIG at the head, because the cap is still skipped and the default id is BIG.

Two rewards granted before either fires behave as they do now. Only one reward can be pending, and the latest call wins. SetRewardBonus(BonusID.BIG) followed by SetRewardBonus(BonusID.REG) leaves REG, BIG at the head with rewardBonusId REG. The REG fires as the reward, and the BIG behind it later draws normally. Today two no-argument calls give BIG, BIG with one flag, and the second BIG also draws normally, so the rule of one reward per pending grant is unchanged.

One existing edge stays as it is. If SetRewardBonus is called while a bonus is already firing and bRepeatBonus is still set, Draw keeps returning prevBonusInfo until ConsumeBonus. ConsumeBonus would then dequeue the newly inserted head. That is true for the BIG reward today, and handling it is a different change from letting the caller pick the kind.

Several comments become false with this change and have to be mended. The summary on the field must describe a pending kind instead of "the next BIG bonus". The BIG branch comment must say that a pending BIG reward takes the fixed path. The REG comment "REG ignores bRewardBonus" now names a field that no longer exists, and it must say the scans run whenever no REG reward is pending. In SetRewardBonus, the comments about copying "behind the new BIG" and the next Draw firing "this BIG" now apply to whichever kind was given. The Japanese note 「BIGｖｓゴールド決め打ち」 widens to cover REG. The doc line above the method states the default and the no-op for None.

A test should pin four things down. SetRewardBonus(BonusID.REG) followed by Draw(false) returns BonusID.REG with PresentID.Gold and AdID.None, and IsAppearedBonus is then true. The item is not None, since a present is attached. After ConsumeBonus and NextBonus, a later REG in the queue draws normally. A second test should check that SetRewardBonus(BonusID.None) leaves bonusGame and the written-back stockBonus array unchanged. The existing no-argument test should keep asserting BIG at the head.

@@ -169,10 +169,11 @@
 	/// </summary>
 	private bool bRepeatBonus;
 	/// <summary>
-	/// Set by SetRewardBonus so that the next BIG bonus gives a fixed Gold present with no
-	/// mini-game; Draw clears it after one use.
+	/// Kind of bonus that SetRewardBonus placed at the head of the queue, or None when no reward
+	/// is pending. When a bonus of that kind fires, Draw gives a fixed Gold present with no
+	/// mini-game instead of drawing them, and resets this to None after one use.
 	/// </summary>
-	private bool bRewardBonus;
+	private BonusID rewardBonusId;
 
 	// コンストラクタ
 	public Lottery(UserGameData _ugd)
@@ -217,7 +218,7 @@
 		}
 
 		bRepeatBonus = false;
-		bRewardBonus = false;
+		rewardBonusId = BonusID.None;
 	}
 	
 	// セーブ前にキュー内容をuserGameDataにコピー
@@ -502,9 +503,9 @@
 				// 重複発動ならば過去の抽選結果を使いまわす
 				if(bRepeatBonus == false)
 				{
-					// SetRewardBonus placed a BIG at the head, and this branch turns it into the
-					// fixed reward.
-					if(bRewardBonus == false)
+					// A pending BIG reward from SetRewardBonus sits at the head, and the else
+					// branch turns it into the fixed reward.
+					if(rewardBonusId != BonusID.BIG)
 					{
 						//ビッグボーナスプレゼント抽選
 						rand = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -587,7 +588,7 @@
 						res.adId = GameDef.AdID.None;
 						
 						// The reward applies to a single bonus.
-						bRewardBonus = false;
+						rewardBonusId = BonusID.None;
 					}
 					
 					// コピー
@@ -605,13 +606,31 @@
 			else if(res.bonusId == BonusID.REG)
 			{
 				// 重複発動ならば過去の抽選結果を使いまわす
-				if(bRepeatBonus == false)
+				if(bRepeatBonus == false && rewardBonusId == BonusID.REG)
+				{
+					// A REG reward from SetRewardBonus: the same fixed Gold present as a BIG
+					// reward, which the REG present table can also give.
+					res.presentId = GameDef.PresentID.Gold;
+
+					// ミニゲーム発動無し
+					res.adId = GameDef.AdID.None;
+
+					// The reward applies to a single bonus.
+					rewardBonusId = BonusID.None;
+
+					// コピー
+					prevBonusInfo = res;
+
+					// ボーナス重複フラグをたてる
+					bRepeatBonus = true;
+				}
+				else if(bRepeatBonus == false)
 				{
 					//レギュラーＢＯＮＵＳ抽選
 					rand = UnityEngine.Random.Range(0.0f, 1.0f);
 					
 					// The same present and mini-game scans as in the BIG branch, run on the REG
-					// tables; REG ignores bRewardBonus.
+					// tables whenever no REG reward is pending.
 					int presentId = 0;
 					int maxPresentId = 0;
 					float threshold = 0.0f;
@@ -742,26 +761,33 @@
 	}
 	
 	// ボーナス空回し抽選設定
-	public void SetRewardBonus()
-	{
-		// BIGｖｓゴールド決め打ち
+	// id selects the kind of reward bonus and defaults to BIG. Any value other than BIG or REG
+	// grants nothing and leaves the queue, the distance and any pending reward as they are.
+	public void SetRewardBonus(BonusID id = BonusID.BIG)
+	{
+		if(id != BonusID.BIG && id != BonusID.REG)
+		{
+			return;
+		}
+
+		// BIGまたはREGｖｓゴールド決め打ち
 
 		// ストックが溢れてるとボーナスが反映されないため、先頭に追加する
 
 		byte[] buf = new byte[stockBonuses.Count + 1];
-		// Copying from index 1 keeps the stocked order behind the new BIG, and rebuilding the
-		// queue puts the BIG at the head without checking the 200 cap.
+		// Copying from index 1 keeps the stocked order behind the new bonus, and rebuilding the
+		// queue puts it at the head without checking the 200 cap.
 		stockBonuses.CopyTo(buf, 1);
-		buf[0] = (byte)BonusID.BIG;
+		buf[0] = (byte)id;
 		stockBonuses = new Queue<byte>(buf);
 
 		// 次ゲームに引いて終了
 		refUgd.playerData.bonusGame = refUgd.playerData.gameCounter + 1;
 
 		// Draw counts up before it checks, so with bonusGame one past gameCounter the next Draw
-		// fires this BIG. For example, counter 10 gives bonusGame 11, and the next Draw counts to
-		// 11 and fires.
-		bRewardBonus = true;
+		// fires this bonus. For example, counter 10 gives bonusGame 11, and the next Draw counts
+		// to 11 and fires. Only one reward is pending at a time; a later call replaces it.
+		rewardBonusId = id;
 	}
 	
 	// ボーナス抽選済みかどうか
